The edit conversion dialog can report an outcome that differs from what happened on the server. With no advertiser selected, accepting sends nothing yet closes with OK. While a save is running, the dialog can still be dismissed or accepted again, so a step may be created that the caller never hears about, or be created twice. Accepting without an advertiser should show an error and keep the dialog open. During a save, the editor and Accept should be locked and the user unable to close the dialog. A forced close should cancel the save and ignore its late completion.

The dialog's result is what its caller trusts. The managing form opens it for a new step, then appends frm.EditingConversion and reads its Id and ParentId. So OK has to mean that the provider accepted the step, and anything else has to mean that it did not. The present save path breaks that promise in several ways, and they all come from the same place: the dialog has no firm notion of a save being in progress, or of what that save is about.

The clearest case is the missing advertiser. SaveDataCore wraps everything in a check that SecurityService.CurrentAdvertiser is not null, and when it is null the method simply returns. The worker then finishes without an error, CompleteSaveData sees e.Error equal to null, copies the editor's object back and sets DialogResult.OK. For a new step the provider was never called, so no returned id was stored, and the caller adds a step that does not exist on the server. Skipping the call may be sensible, but calling the skip a success is not.

The second case is closing. Take a new step for which the provider will return 57 as its first id. The user accepts, the overlay appears, and the user dismisses the dialog before the answer arrives. Around OnLoad there is no handling of closing at all, so the caller gets a cancelled dialog while step 57 is created anyway. The completion then runs against a form that is closed and probably disposed, since the caller wraps it in a using block. It hides an overlay, writes the caller's step and assigns DialogResult, all too late to matter.

The third case is a repeated accept. SaveData starts with CleanSaveDataWork, which cancels a running worker and lets a second one start. Cancelling the local worker says nothing about a request already on its way, so in the New style two accepts may create two steps. The cancelled save also still seems to report back, because CompleteSaveData tests IsCancelled. Before that test it clears workSaveData and hides the overlay, which by then belong to the second save.

I want one save at a time, with a field that says so. savingConversion holds the object being saved from Accept until the completion, and null means idle. SaveData returns at once when it is set. The completion takes the object from it and stops when it is null. I prefer this to testing workSaveData.Status, because the worker's idea of running may end before the completion reaches the dialog, and that gap is exactly when the user must not slip out.

The field also fixes which object is copied back. Today SaveDataCore reads editor.EditingConversion on the worker thread and CompleteSaveData reads it again later. Taking the reference once, right after UploadData, guarantees that the object sent and the object returned to the caller are the same. I considered giving the save a separate copy through Utils.CopyConversionTo, but that would send the provider only what the helper copies, and I would have to check that it covers everything the editor can set. Holding the reference avoids that risk.

The account belongs to the same moment. CreateSaveAction reads the advertiser on the calling thread, takes its Id and returns the work to run, so the worker no longer consults the current selection. When there is no advertiser it returns null, and SaveData reports an InvalidOperationException before any overlay or worker exists. The dialog stays open and Accept remains usable. That report goes through the same Utils.HandleException route as a failed save, which I move into ReportSaveError so both share it. The text is a plain English sentence; a localised one needs a resource entry elsewhere and can follow.

For closing, the choice is between cancelling the save and refusing to close. Cancelling looks friendlier but brings back the case of step 57, because a create request that has left the machine cannot be taken back from here. So OnFormClosing refuses while savingConversion is set. With the same example, the close is refused, the provider returns 57, conversion.Id becomes 57, the object is copied back and the dialog closes with OK. The cost is that a slow provider holds the dialog open, so its call needs to have a sensible timeout, which still has to be checked.

The refusal must not hold up a shutdown. I limit it to CloseReason.UserClosing and CloseReason.None; the second matters because a modal dialog dismissed through a button's dialog result closes with no specific reason. For Windows shutting down, the task manager or a closing owner, the form goes away. OnFormClosed then calls CleanSaveDataWork, which clears savingConversion before it cancels the worker, so a completion arriving during or after the cancel finds nothing to do and touches no control.

During the save the dialog should also look busy and be busy. The overlay covers the body panel, but an overlay probably does not stop the keyboard from reaching the fields beneath it. EnterSavingState therefore disables the editor and Accept as well. Editor_EditValueChanged sets Accept from the message alone today, so any late change event would switch it back on. RefreshErrorState adds the idle condition, and LeaveSavingState calls it to restore the right state after a failure.

Disabling the focused control has a side effect: focus moves on, quite possibly to a button that dismisses the dialog. After a failed save, a stray Enter could then throw away the user's input. LeaveSavingState puts focus on Accept once it is enabled again, which suits a retry. On success this is harmless, as the dialog closes straight afterwards.

The order within SaveData changes slightly. Today the overlay is shown before UploadData, so an exception from UploadData would leave it covering the panel. Uploading first means that nothing is locked until the save is ready to start. I also drop the lock around the method. The completion assigns DialogResult and works with controls, so it presumably runs on the UI thread, as the click does, and the lock in the overlay property still guards its creation. CompleteSaveData stays a method of the form, in case the worker uses the handler's target to find the right thread.

Some behaviour is deliberately kept. Creating still stores newIds[0], updating still passes null as its last argument, and a style that is neither New nor Edit still does nothing and counts as success. A cancelled completion still leaves the dialog result alone, and a provider error still ends with DialogResult.None.

Tests should pin down the outcome for each path. Accepting without an advertiser makes no provider call and leaves the result at None. A create returning 57 gives OK and an Id of 57 on the caller's step, even when a user close is attempted midway. A second accept during a save leads to one provider call. A provider error leaves the caller's step untouched, with the editor and Accept enabled again. A forced close during a save cancels the worker, and its completion changes nothing.

@@ -1,11 +1,13 @@
 /*
  * Dialog that creates or edits one conversion step for the current advertiser. The embedded editor
  * works on a fresh object filled by Utils.CopyConversionTo from the step being edited, and the
- * caller's step is filled back only after a save succeeds. Accepting shows a loading overlay on
- * the body panel and hands the save to a ThreadWorker. SaveDataCore sends the editor's object to
- * the conversion provider, and CompleteSaveData either fills the caller's step back, sets its
- * verification status and closes with OK, or reports the error and keeps the dialog open. Each
- * edit refreshes the error label, and Accept is enabled only while the editor reports no error.
+ * caller's step is filled back only after a save succeeds. Accepting fixes the object and the
+ * account to save, locks the dialog under a loading overlay and hands the provider call to a
+ * ThreadWorker. Without an advertiser nothing is started and an error is shown. CompleteSaveData
+ * either fills the caller's step back, sets its verification status and closes with OK, or reports
+ * the error and keeps the dialog open. Only one save runs at a time, and the user cannot close the
+ * dialog while it runs. Each edit refreshes the error label, and Accept is enabled only while the
+ * editor reports no error and no save is running.
  */
 using System;
 using System.ComponentModel;
@@ -81,6 +83,11 @@
         private LoadingCircleDriver circleBody = null;
         private ThreadWorker workSaveData = null;
         /// <summary>
+        /// The object being saved, from Accept until the completion is handled; null when no save
+        /// is in progress.
+        /// </summary>
+        private TrackingConversionStepObject savingConversion = null;
+        /// <summary>
         /// Loading overlay for the body panel, created on first use. The null check is repeated
         /// inside the lock so that only one overlay is created.
         /// </summary>
@@ -112,6 +119,26 @@
         {
             base.OnLoad(e);
         }
+        /// <summary>
+        /// The user cannot close the dialog while a save is in progress, because the result would
+        /// no longer tell the caller what was saved. A button's dialog result arrives here with
+        /// CloseReason.None. Other reasons, such as a system shutdown, are let through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (savingConversion != null
+                && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None))
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Only a forced close gets here with a save in progress.
+            CleanSaveDataWork();
+            base.OnFormClosed(e);
+        }
         #region Depenedency Properities
         protected IConversionManageProvider Provider
         {
@@ -129,61 +156,92 @@
         }
 
         /// <summary>
-        /// All of this runs under lockBody. Any earlier save that is still running is cancelled
-        /// first. The editor's UploadData runs here, before the worker starts, and the save itself
-        /// runs in SaveDataCore with CompleteSaveData as its completion handler.
+        /// Does nothing while another save is in progress. The editor's UploadData runs here,
+        /// before the dialog is locked and the worker starts. Without an advertiser the error is
+        /// reported and no worker is started.
         /// </summary>
         private void SaveData()
         {
-            lock (lockBody)
-            {
-                CleanSaveDataWork();
-                BodyLoadingCircle.SetLoadingText(SR.GetString("SavingData"));
-                BodyLoadingCircle.ShowLoading();
-                this.editor.UploadData();
-                workSaveData = ThreadWorker.Start(SaveDataCore, CompleteSaveData);
-            }
-        }
-        /// <summary>
-        /// Does nothing when no advertiser is selected. A new step is created through the provider,
-        /// and the first returned id is stored on the editor's object so it is carried back to the
-        /// caller's step. An existing step is updated instead.
-        /// </summary>
-        private void SaveDataCore()
-        {
-            if (SecurityService.CurrentAdvertiser != null)
-            {
-                var accountID = SecurityService.CurrentAdvertiser.Id;
-                var convs = new TrackingConversionStepObject[] { editor.EditingConversion };
-                switch (editor.EditingStyle)
-                {
-                    case EditConversionStyles.New:
+            if (savingConversion != null)
+            {
+                return;
+            }
+            this.editor.UploadData();
+            var conversion = this.editor.EditingConversion;
+            var saveAction = CreateSaveAction(conversion);
+            if (saveAction == null)
+            {
+                ReportSaveError(new InvalidOperationException("The conversion cannot be saved because no advertiser is selected."));
+                return;
+            }
+            savingConversion = conversion;
+            EnterSavingState();
+            workSaveData = ThreadWorker.Start(saveAction.Invoke, CompleteSaveData);
+        }
+        private void EnterSavingState()
+        {
+            BodyLoadingCircle.SetLoadingText(SR.GetString("SavingData"));
+            BodyLoadingCircle.ShowLoading();
+            this.editor.Enabled = false;
+            this.btnAccept.Enabled = false;
+        }
+        private void LeaveSavingState()
+        {
+            BodyLoadingCircle.HideLoading();
+            this.editor.Enabled = true;
+            RefreshErrorState();
+            // Locking moved the focus away, possibly to a button that dismisses the dialog.
+            this.btnAccept.Focus();
+        }
+        /// <summary>
+        /// Builds the provider call for the worker, with the account fixed now. Returns null when
+        /// no advertiser is selected. For a new step the first returned id is stored on the given
+        /// object, so it is carried back to the caller's step. An existing step is updated instead.
+        /// </summary>
+        private MethodInvoker CreateSaveAction(TrackingConversionStepObject conversion)
+        {
+            var advertiser = SecurityService.CurrentAdvertiser;
+            if (advertiser == null)
+            {
+                return null;
+            }
+            var accountID = advertiser.Id;
+            var convs = new TrackingConversionStepObject[] { conversion };
+            switch (editor.EditingStyle)
+            {
+                case EditConversionStyles.New:
+                    return delegate
+                    {
                         var newIds = Provider.CreateConversionSteps(accountID, convs);
-                        editor.EditingConversion.Id = newIds[0];
-                        break;
-                    case EditConversionStyles.Edit:
-                        Provider.UpdateConversionSteps(accountID, convs, null);
-                        break;
-                    default:
-                        break;
-                }
-            }
-        }
-        /// <summary>
-        /// The worker reference is cleared and the overlay hidden in every case. A cancelled save
-        /// changes nothing else. Otherwise the dialog result is OK after success and None after an
-        /// error, and only OK closes the modal dialog.
+                        conversion.Id = newIds[0];
+                    };
+                case EditConversionStyles.Edit:
+                    return delegate { Provider.UpdateConversionSteps(accountID, convs, null); };
+                default:
+                    return delegate { };
+            }
+        }
+        /// <summary>
+        /// A completion that arrives after a forced close is ignored. Otherwise the dialog is
+        /// unlocked, and a cancelled save changes nothing else. The dialog result is OK after
+        /// success and None after an error, and only OK closes the modal dialog.
         /// </summary>
         private void CompleteSaveData(ThreadWorkerCompletedEventArg e)
         {
+            var savedConversion = savingConversion;
+            if (savedConversion == null)
+            {
+                return;
+            }
+            savingConversion = null;
             workSaveData = null;
-            BodyLoadingCircle.HideLoading();
+            LeaveSavingState();
             if (!e.IsCancelled)
             {
                 DialogResult result = DialogResult.None;
                 if (e.Error == null)
                 {
-                    Utils.CopyConversionTo(editor.EditingConversion, this.EditingConversion);
+                    Utils.CopyConversionTo(savedConversion, this.EditingConversion);
                     // A step whose tracking source is the JS tag is marked Verified. Any other
                     // source, including none, is marked Unverified.
                     if (EditingConversion.TrackingDataSource == TrackingDataSourceType.JSTag && EditingConversion.TrackingDataSource.HasValue)
@@ -198,22 +256,30 @@
                 }
                 else
                 {
-                    // The error is passed to Utils.HandleException, and a message box is shown
-                    // only when that returns an exception.
-                    var ex = Utils.HandleException(this, e.Error);
-                    if (ex != null)
-                    {
-                        SimpleMessageBox.Show(ex.Message);
-                    }
+                    ReportSaveError(e.Error);
                 }
                 this.DialogResult = result;
             }
         }
         /// <summary>
-        /// Cancels the tracked save if it is still running, and drops the reference either way.
+        /// The error is passed to Utils.HandleException, and a message box is shown only when that
+        /// returns an exception.
+        /// </summary>
+        private void ReportSaveError(Exception error)
+        {
+            var ex = Utils.HandleException(this, error);
+            if (ex != null)
+            {
+                SimpleMessageBox.Show(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Cancels the tracked save if it is still running, and drops the references either way.
+        /// savingConversion is cleared first, so that CompleteSaveData ignores the completion.
         /// </summary>
         private void CleanSaveDataWork()
         {
+            savingConversion = null;
             if (workSaveData != null)
             {
                 if (workSaveData.Status == ThreadWorkerStatus.Running)
@@ -225,14 +291,19 @@
         }
 
         /// <summary>
-        /// A null message means the editor content is valid, so Accept is enabled only then; the
-        /// designer sets it disabled at start.
-        /// </summary>
-        void Editor_EditValueChanged(object sender, EventArgs e)
+        /// A null message means the editor content is valid, so Accept is enabled only then, and
+        /// only while no save is in progress; the designer sets it disabled at start.
+        /// </summary>
+        private void RefreshErrorState()
         {
             var message = editor.GetErrorMessage();
             this.lblErrorMessage.Text = message;
-            this.btnAccept.Enabled = message == null;
+            this.btnAccept.Enabled = message == null && savingConversion == null;
+        }
+
+        void Editor_EditValueChanged(object sender, EventArgs e)
+        {
+            RefreshErrorState();
         }
 
         void Editor_Resize(object sender, EventArgs e)
